The LD optimization rule can only say that the switch is on. A view that should appear when optimization is off has to negate that answer, and the negation is also true when the switch has not been read yet or is not monitored at all, as on HART links. Please let the rule answer a second feature name, IsLDODisabledformSensor, which is true only when the device has actually reported the switch as off. With no reported value, neither name may be true. Answers for IsLDOEnabledformSensor and for unrelated names must stay as they are.

The rule keeps the last reading of EnableDisableLDOptimization in _ldOpt, a plain ushort, and IsFeatureEnabled returns true only when the name is IsLDOEnabledformSensor and that field equals 1. Everything else falls into a single false. That is enough for showing something while optimization is on, but it gives no positive answer for the switch being off.

The cause sits in the field's type more than in the comparison. A ushort starts at 0, and 0 is also what the device sends when the switch is off. The comment in Initialize says as much for HART links: nothing is monitored there and the field stays 0. So "off", "not read yet" and "never going to be read" are one and the same state. If I only added a second name that compares with 0, it would be true on every HART link and during the time before the first reading, which is exactly the wrong answer the request wants to avoid.

I therefore make the field nullable, with null meaning that no value has been reported. The comparisons then come out right without an extra condition: a null ushort compared with 1 is false, and compared with 0 is also false. A separate boolean next to the ushort would work too, but then two fields have to be kept in step, and someone could read the number without looking at the flag.

For the second answer I use a second name inside the same rule. The class already decides by name, and both answers depend on the same monitored item, so a sibling class would repeat the monitoring and the connection check just to compare with another number. Reinterpreting the constructor's criteria argument is another possibility, but existing configurations probably pass something there already, and giving it a new meaning could change their results. The name IsLDODisabledformSensor returns false today like any unknown name, so giving it a meaning disturbs only someone who already asks for it.

The update handler needs care as well. It passes the item's Value straight to Convert.ToUInt16, and that method turns a null object into 0. Today this is harmless, because 0 merely means "not enabled". With the new name it would announce the switch as off although the device said nothing. So a null Value has to put the field back to null. That also drops an earlier 1 or 0 once the item no longer carries a value, and for IsLDOEnabledformSensor the result is the same false as before. Non-null values still go through the same conversion, so a value that cannot be converted fails as it does now.

Some examples show the difference. After a reading of 1, IsLDOEnabledformSensor gives true under both the present and the new code, and IsLDODisabledformSensor gives false under both. After a reading of 0, IsLDOEnabledformSensor stays false, while IsLDODisabledformSensor goes from false to true. Before any reading, the field is 0 now and null afterwards, and both names give false either way; the gain is that the new name can tell this case from a real 0.

A register value such as 2 deserves a thought. The enabled answer demands 1 exactly, and I want the disabled answer to be just as strict with 0. With 2 neither name is true, so an unexpected value never shows up as a definite state. That also means the two names are not complements of each other, and the class summary should say so, since a reader would otherwise assume they are. The comment about HART links must be mended too, because the field no longer stays at 0 there. I leave the connection check itself alone; its case sensitivity is a separate matter and affects which links are monitored.

Tests should pin down both names for no reading, a null Value, 0, 1 and 2, plus a change from 1 to 0 and from 0 to null. An unrelated name and a null name should give false in each state; a switch on a null string goes to the default branch, so the null name does not throw. A link whose connection type contains "hart" should leave both names false.

One thing still has to be checked elsewhere: how a feature name finds its rule object. If that lookup probably goes by class name, the new name needs to be mapped to this rule before a view can use it.

@@ -5,15 +5,37 @@
 namespace GALRAVIO.Device
 {
     /// <summary>
-    /// Feature rule that is enabled when LD optimization is switched on, which means register value
-    /// 1 exactly.
+    /// Feature rule for the LD optimization switch. "IsLDOEnabledformSensor" is enabled when the
+    /// register value is 1 exactly, "IsLDODisabledformSensor" when it is 0 exactly. As long as the
+    /// device has not reported a value, or reports any other value, neither of them is enabled, so
+    /// the two are not complements of each other.
     /// </summary>
     public class IsLDOEnabledformSensor : FeatureBase, IFeature
     {
         /// <summary>
-        /// Gets or sets the value LDO switch.
+        /// Last reported value of the LDO switch, or null if no value has been reported.
         /// </summary>
-        private ushort _ldOpt;
+        private ushort? _ldOpt;
+
+        /// <summary>
+        /// Feature name that asks whether LD optimization is switched on.
+        /// </summary>
+        private const string EnabledFeatureName = "IsLDOEnabledformSensor";
+
+        /// <summary>
+        /// Feature name that asks whether LD optimization is reported as switched off.
+        /// </summary>
+        private const string DisabledFeatureName = "IsLDODisabledformSensor";
+
+        /// <summary>
+        /// Register value of the LDO switch when it is on.
+        /// </summary>
+        private const ushort SwitchOn = 1;
+
+        /// <summary>
+        /// Register value of the LDO switch when it is off.
+        /// </summary>
+        private const ushort SwitchOff = 0;
         #region IFeature properties
         /// <summary>
         /// Gets or sets the value for OldValueDic property.
@@ -43,7 +65,8 @@
         private void Initialize()
         {
             // The connection type check is case-sensitive, so "HART" would still start monitoring.
-            // On HART links no value is monitored, and _ldOpt stays 0.
+            // On HART links no value is monitored, and _ldOpt stays null, so neither feature name
+            // is enabled.
             if(!_Device.Identity.ConnectionType.Contains("hart")){
             AddMonitoredItem("EnableDisableLDOptimization", "FeatureKeyCode", true);
             }
@@ -53,22 +76,32 @@
         /// Determines whether [is feature enabled for IsLDOEnabledformSensor] [the specified name].
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>True if LD optimization is enabled otherwise False.</returns>
+        /// <returns>True if the switch is reported in the state the name asks for otherwise False.</returns>
         public bool IsFeatureEnabled(string name)
         {
-            // Only the feature name "IsLDOEnabledformSensor" can return true. Any other name
-            // returns false.
-            if(name=="IsLDOEnabledformSensor" && _ldOpt==1)
-                return true;
-            else
-                return false;
+            // A null _ldOpt equals neither switch value, so an unreported switch is never on or off.
+            switch (name)
+            {
+                case EnabledFeatureName:
+                    return _ldOpt == SwitchOn;
+                case DisabledFeatureName:
+                    return _ldOpt == SwitchOff;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             if (itemValueCollection.Contains("EnableDisableLDOptimization"))
             {
-                _ldOpt = Convert.ToUInt16(itemValueCollection["EnableDisableLDOptimization"].Value);
+                object value = itemValueCollection["EnableDisableLDOptimization"].Value;
+
+                // Convert.ToUInt16 turns null into 0, which would look like a switch that is off.
+                if (value == null)
+                    _ldOpt = null;
+                else
+                    _ldOpt = Convert.ToUInt16(value);
             }
         }
     }
